When the resolution in use has a size that the manager does not list, such as a resized window, the resolution dropdown shows the first entry as if it were current. That is misleading, and the player cannot apply that first entry because the row reports nothing to apply.

The dropdown should show the real current resolution, as one additional choice at the end, and every other choice should be applicable. The labels should also always match the list behind them, including when the row is enabled again after the manager's list has changed, without losing the player's selection.

The row has one idea of "current", and it comes from GetCurrentResolutionIdx. That method searches the local list for the resolution in use, first exactly and then by size, and if neither search matches it returns 0, the largest entry. A fallback of 0 is harmless as a safe index, but everything that uses it reads it as an answer: this entry is the one in use.

Two things go wrong from there. OnServiceChanged and SetValueFromProfile both assign that index to dropdown.value, so the caption shows the largest size when the application is running at something else. SomethingToApply then compares the same index with dropdown.value, so the largest entry counts as already applied. A player who wants exactly that size has to pick and apply a different one first.

Take a manager list of 1920x1080, 1600x900 and 1280x720, all with refresh rate 0, and a current resolution of 1300x700. Today both searches fail, the index is 0, the caption reads "1920 x 1080", and SomethingToApply evaluates 0 != 0, which is false. With the change the list gains a fourth entry, the caption reads "1300 x 700" at index 3, and SomethingToApply is false until the player picks something. Picking 1920x1080 gives 3 != 0, which is true.

There is a second weakness in the same area. OnEnableEx replaces supportedResolutions and its comment claims that the dropdown indices then match the manager's list. But it only swaps the list; the options are built in OnServiceChanged. If the manager's list changes while the row is disabled and no service change reaches the row, the labels describe the old list and the indices point into the new one. The base class may cover this in its own enable step, but I would have to check that, and the row should not depend on it.

An example: the three sizes above are shown, 1280x720 is selected at index 2, the row is disabled, and the manager drops 1600x900. On enable the list has two entries while the dropdown, as far as this method goes, still has three labels and index 2, which is past the end. After the change the row remembers 1280x720 itself, rebuilds, finds it at index 1 and selects that. If the current resolution is 1920x1080, the choice is still pending, as it should be.

Since an additional entry makes list and labels even more dependent on each other, I want one method that produces both. RebuildOptions copies the manager's list, appends the current resolution if its size is missing, and fills the options from the result. The existing label loop stays as it is and simply runs over the longer list, so the additional entry gets its text by the same rule as the others.

The copy has to be a real one. At present supportedResolutions is the very list object that the manager returns, although the header calls it a local copy. Appending to that object would put an unsupported size into the manager's own list, for everybody who reads it. Constructing a new List from it avoids that. It does mean that a null list would now throw on enable rather than later; the label loop already needs a real list, so the manager probably never returns null, but that is worth a look.

I append rather than insert by size. Inserting would look tidier in a sorted list, but it would shift the index of every smaller supported entry, and GetCurrentResolutionIdx is public, so something else may use its result against the manager's list. With the entry at the end, every supported resolution keeps the index it has there. I also prefer this to leaving the dropdown without a selection, because a blank caption tells the player less than the actual size does.

The lookup itself splits in two. FindResolutionIdx does both searches and returns -1 if nothing matches, so callers can tell "missing" from "first". GetCurrentResolutionIdx keeps its name, its signature and its fallback to 0, now on top of that lookup. A current 1920x1080 at 60 still matches a 1920x1080 entry with rate 0, so a mere difference in refresh rate does not produce an additional entry.

A zero width or height is the one case where I do not want an entry, because "0 x 0" is no choice for anybody. IsCurrentResolutionMissing therefore requires a positive width and height before it reports a missing size. With such a value the row behaves as before: the index falls back to 0 and the comparison in SomethingToApply is the old one.

The resolution can also move between two rebuilds, for instance if a window is dragged while the menu is open and the service does not announce it. Then even the additional entry is stale. SomethingToApply should answer true there as long as the list has entries, since whatever is selected differs from what is in use. The cost is that an untouched row can report a pending change until the next rebuild, which already happens today when a selected entry other than the first stops being the current one.

SetValueFromProfile should rebuild too instead of only assigning the index, so that resetting the row lands on the size in use at that moment. It shares ShowCurrentResolution with OnServiceChanged, which still calls SetChanged at the end. On enable I deliberately keep the earlier selection when it can still be found, and fall back to the current resolution otherwise, including on the first enable. Resetting it outright would discard a pending choice whenever the row is hidden and shown again.

The game tests build a screen with this row on a single TMP_Dropdown beside the screen mode and language rows, and that setup needs nothing new. Tests for this should pin down the unlisted size: the fourth option, its caption, nothing to apply at first, and something to apply once index 0 is chosen. They should also check that the manager's list keeps its length, that a size match with another refresh rate adds nothing, that a zero size adds nothing, and that a selection survives disabling and enabling around a shortened list.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropdown of ResolutionManager's supported resolutions, where each dropdown index points
- * into a local copy of that list. The options are rebuilt whenever the service changes. There is
- * something to apply when the selected index differs from the index of the current resolution, and
- * applying writes the chosen Resolution to CurrentAppResolution.
+ * into a local copy of that list. If the size in use is not in the list, it is shown as an extra
+ * last entry. The copy and the options are always rebuilt together. There is something to apply
+ * when the selected index differs from the index of the current resolution, or when the current
+ * resolution has no entry. Applying writes the chosen Resolution to CurrentAppResolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 public class ResolutionOptionEntry : AOptionEntry
 {
+    // The manager's entries in their order, then the current resolution if its size is not listed.
     private List<Resolution> supportedResolutions;
     private TMP_Dropdown dropdown;
 
@@ -28,9 +30,16 @@
 
     protected override void OnEnableEx()
     {
-        // Refreshes the copy on every enable, so dropdown indices match the manager's current
-        // list.
-        supportedResolutions = resolutionManager.SupportedResolutions;
+        // Rebuilds the copy and the options together on every enable. The selected resolution is
+        // looked up again, because its index can move when the manager's list has changed.
+        Resolution? selected = null;
+        if (supportedResolutions != null && dropdown.value < supportedResolutions.Count)
+            selected = supportedResolutions[dropdown.value];
+
+        RebuildOptions();
+        int idx = selected.HasValue ? FindResolutionIdx(selected.Value) : -1;
+        dropdown.value = idx != -1 ? idx : GetCurrentResolutionIdx();
+        dropdown.RefreshShownValue();
 
         base.OnEnableEx();
         dropdown.onValueChanged.AddListener(SelectionChanged);
@@ -51,7 +60,27 @@
     {
         base.OnServiceChanged();
 
-        supportedResolutions = resolutionManager.SupportedResolutions;
+        ShowCurrentResolution();
+        SetChanged();
+    }
+
+    private void ShowCurrentResolution()
+    {
+        RebuildOptions();
+        dropdown.value = GetCurrentResolutionIdx();
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Copies the manager's list and builds one option per entry. A current resolution of an
+    /// unlisted size goes last, so the manager's entries keep their indices.
+    /// </summary>
+    private void RebuildOptions()
+    {
+        supportedResolutions = new List<Resolution>(resolutionManager.SupportedResolutions);
+        if (IsCurrentResolutionMissing())
+            supportedResolutions.Add(resolutionManager.CurrentAppResolution);
+
         dropdown.options.Clear();
         for (var i = 0; i < supportedResolutions.Count; i++)
         {
@@ -67,10 +96,6 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData($"{supportedResolutions[i].width} x {supportedResolutions[i].height}"));
             }
         }
-
-        dropdown.value = GetCurrentResolutionIdx();
-        dropdown.RefreshShownValue();
-        SetChanged();
     }
 
     protected override void ApplyOption()
@@ -87,8 +112,7 @@
 
     protected override void SetValueFromProfile()
     {
-        dropdown.value = GetCurrentResolutionIdx();
-        dropdown.RefreshShownValue();
+        ShowCurrentResolution();
     }
 
     public override bool SomethingToApply()
@@ -96,17 +120,20 @@
         // Stays false until the list has been taken on enable or on a service change.
         if (supportedResolutions == null)
             return false;
+        // The current resolution can leave the options between two rebuilds, for example when the
+        // window is resized. Every entry then differs from it, index 0 included.
+        if (IsCurrentResolutionMissing())
+            return supportedResolutions.Count > 0;
         return GetCurrentResolutionIdx() != dropdown.value;
     }
 
     /// <summary>
     /// Looks for an exact match first, then for a match on size only. For example, a current
     /// 1920x1080 at 60 finds a 1920x1080 entry with rate 0 on the second search. If neither search
-    /// matches, it returns 0, the largest entry.
+    /// matches, it returns -1.
     /// </summary>
-    public int GetCurrentResolutionIdx()
+    private int FindResolutionIdx(Resolution curRes)
     {
-        Resolution curRes = resolutionManager.CurrentAppResolution;
         int idx = supportedResolutions.IndexOf(x => x.width == curRes.width && x.height == curRes.height && x.refreshRate == curRes.refreshRate);
         if (idx != -1)
             return idx;
@@ -116,6 +143,22 @@
         if (idx != -1)
             return idx;
 
-        return 0;
+        return -1;
+    }
+
+    private bool IsCurrentResolutionMissing()
+    {
+        // A zero size is no usable resolution, so it never counts as a missing entry.
+        Resolution curRes = resolutionManager.CurrentAppResolution;
+        return curRes.width > 0 && curRes.height > 0 && FindResolutionIdx(curRes) == -1;
+    }
+
+    /// <summary>
+    /// Index of the current resolution in the options, or 0 if it has no entry there.
+    /// </summary>
+    public int GetCurrentResolutionIdx()
+    {
+        int idx = FindResolutionIdx(resolutionManager.CurrentAppResolution);
+        return idx != -1 ? idx : 0;
     }
 }
